Backups list entries from the file sections named under DestinationDirs exactly as the INF reader hands them back. A line such as "mydrv.sys,,,0x00000004" or "new.sys,old.sys" ends up in the file list whole, commas, flags and any trailing comment included. That is not a file name, so the driver file is missed. Only the installed file name should be recorded.

For the DestinationDirs section, getInfFiles reads each key name of that section and treats it as the name of another section. It then calls GetKeys on that section and adds every key name it gets straight to InfFileList. In a file-list section a line usually has no equals sign. Such a line can carry more comma-separated fields after the destination name: a source file name, an unused field and flags. It may also carry an inline comment after a semicolon.

Because there is no equals sign, the INI reader probably returns the whole line as the key name, only trimmed at its ends. So "mydrv.sys,,,0x00000004" is added to the list as it stands today, and "newname.sys,oldname.sys" becomes one entry holding both names. The backup code later treats each entry in InfFileList as a file to collect. A name with commas and flags in it matches nothing on disk, and the real driver file is silently left out.

I want to keep only the part before the first comma or semicolon, trimmed of white space. That is the destination name, the file that actually sits in the target directory after installation, which is what a backup needs. I will do this in a small private helper called from the DestinationDirs inner loop. Inlining the IndexOfAny and Substring there would bury it inside four nested try blocks.

I leave the SourceDisksFiles branch alone on purpose. Those lines have the form file = disk[,subdir][,size], so the reader already splits at the equals sign and the key is just the file name. Stripping there would change nothing useful. The CatalogFile value in the Version branch also stays as it is.

Some edge cases. An entry with no comma or semicolon goes through unchanged apart from Trim. Since the reader already trims key names, plain lines such as "empty.sys" and the empty string that an empty section can yield stay exactly as they are today. That keeps the existing expectation for empty.inf, which gives an empty string and "empty.sys" with no signature, and a missing INF still gives an empty list. A malformed line starting with a comma becomes an empty string rather than ",src.sys"; it is still added, so the count of entries does not change. If GetKeys returns null, the foreach still throws into the same catch as before.

For tests, I want an INF whose DestinationDirs names a section holding "mydrv.sys,,,0x00000004", "new.sys,old.sys" and "plain.sys ; comment". The list should then contain "mydrv.sys", "new.sys" and "plain.sys", in section order, next to whatever SourceDisksFiles and CatalogFile contribute.

@@ -152,7 +152,8 @@
                         {
                             List<string> DistSubSectionList = new List<string>();
                             // DestinationDirs keys are names of other sections; each named section
-                            // is read in turn and its key names, the files it lists, are added.
+                            // is read in turn and its key names, the files it lists, are added
+                            // with any extra comma-separated fields or inline comment cut off.
                             DistSubSectionList = GetKeys(p_strInfFileName, strCat);
                             try
                             {
@@ -164,7 +165,7 @@
                                     {
                                         foreach (string Value in KeyList)
                                         {
-                                            InfFileList.Add(Value);
+                                            InfFileList.Add(GetFileNameFromEntry(Value));
                                         }
                                     }
                                     catch (Exception ex)
@@ -227,6 +228,24 @@
                 m_CLogFile.Error(ex.Message);
                 m_CLogFile.Error(ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Returns the file name from one line of a file-list section. Such a line may carry
+        /// further comma-separated fields (source name, unused field, flags) or an inline comment
+        /// after a semicolon, which the INI reader leaves in the key name; only the destination
+        /// name before the first comma or semicolon is kept, without surrounding white space.
+        /// Example: mydrv.sys,,,0x00000004 gives mydrv.sys.
+        /// </summary>
+        private string GetFileNameFromEntry(string p_strEntry)
+        {
+            string strFileName = p_strEntry;
+            int indIndex = strFileName.IndexOfAny(new char[] { ',', ';' });
+            if (indIndex >= 0)
+            {
+                strFileName = strFileName.Substring(0, indIndex);
+            }
+            return strFileName.Trim();
         }
 
         /// <summary>
